A circle port always treats its whole circle as outline. An owner drawn as a half circle or a dial therefore lets connectors attach where nothing is drawn. It should be possible to give a circle port a start angle and an extent in radians, re-read like center and radius, with the extent held between zero and a full turn. Hit tests, snapping, points and directions should then keep to that arc, using its nearer end for anything beyond it. Suggested positions should span both ends, or the middle when only one is wanted. Ports created as today must behave exactly as before.

CirclePort knows two things about its shape, a center and a radius, both fetched through delegates. Everything else follows from the assumption that the outline is the complete circle. HitTest compares only the distance from the center with the radius, GetParameter takes whatever angle the point has, and GetFullParameterList divides 2π evenly. For an owner that draws only part of a circle, each of these offers positions where there is no line to attach to.

A concrete case helps. Take center (0,0), radius 10, and an owner that draws only the half from angle 0 to π. The point (-6,-8) lies at distance 10 from the center, so with a delta of 2 the present test computes |10 - 10| = 0 and reports a hit. GetParameter then records an angle of about -2.21 radians, or the same direction in another range, and the connector ends up on the undrawn half.

The missing information is the extent of the outline, so I give the port a start angle and a sweep. Both come from delegates, because center and radius already do, and an owner whose opening can change needs the port to follow it. I measure the sweep in the direction of increasing angle and hold it between zero and 2π. That leaves one meaning for every value: zero is a single point, and 2π or more is the whole circle.

I considered a separate arc class beside this one. The port accepts an IPortVisitor, so a new class would probably need its own case in that interface and in every visitor that implements it, all to express something that differs from a circle in only one respect. Extending CirclePort keeps visitors compiling. The cost is that a visitor that draws the port will probably still draw the full circle until it reads the start and sweep, which is why I expose both as public properties next to Center and Radius.

The existing constructor has to keep its four parameters and its meaning. I make it forward to a longer overload with a start of zero and a sweep of a full turn, which beats optional delegates defaulting to null: no method then needs a null check, and a whole circle is simply the case where the sweep reaches 2π. An overload also leaves the current constructor signature in place for code that is already compiled against it.

Most of the work reduces to one question: given an angle, which angle on the outline is nearest? I put that in one private helper. For a full sweep it returns its argument untouched. Otherwise it measures how far the angle lies past the start, brought into one turn. If that offset is no larger than the sweep, the angle is already on the arc and comes back unchanged. If it is larger, the helper compares the gap past the end with the gap before the start and returns the closer end.

Choosing the end by angle is sound because, for a fixed point, the distance to a point on the circle grows as the angle between them grows from zero to π. So the nearer end by angle is also the nearer end in the plane. When both gaps are equal, the comparison is strict and the start wins. That happens for the point opposite the middle of the arc, and any fixed choice is acceptable there as long as it is stable.

HitTest must not simply reject angles off the arc. Its contract is to accept points within delta of the outline, and a point slightly beyond an end can satisfy that. For the half circle above, (-10,-1) is off the arc but only 1 away from the end at (-10,0), so with a delta of 2 it should hit, and it does. The earlier (-6,-8) also resolves to that end, but its distance is about 8.94, so it becomes a miss. On the arc the radial comparison stays the correct one.

For a whole circle, HitTest skips the angular branch entirely and evaluates the same absolute difference against delta as now. I test the sweep first for that reason: the full case never asks for the angle of the offset, which matters little for the result but keeps a point exactly at the center away from a computation it does not go through today.

GetParameter passes its angle through the helper, so dragging a connector near the gap snaps it to an end. For (-6,-8) on the half circle the parameter becomes π instead of the raw angle. GetPoint and GetDirection need the same treatment, less obviously. A parameter created earlier holds an angle, and the arc can shrink afterwards because its extent is re-read. Without clamping on the way out, the connector would stay attached to a stretch that no longer exists. Both go through the helper, so point and direction always agree. The stored angle itself is left alone, so if the arc opens again the connector returns to where it was.

The parameter list needs more than a different factor. On a closed circle the last step must stop short of 2π or it would repeat the first position, so the sweep is divided by the list size. An arc has two distinct ends, both useful attachment positions, so it divides by one less than the size. Asked for four positions, the whole circle still gives 0, π/2, π and 3π/2, while the half circle gives 0, π/3, 2π/3 and π.

A list of one would then divide by zero on an arc, so that case is handled separately and yields the middle, π/2 for the half circle. The middle is a fairer single suggestion than an arbitrary end. Sizes of zero or less still count as one. A sweep of zero yields the requested number of coincident parameters, which is redundant but accurate for a single point.

Angles in the list currently run from zero to just under 2π, and I want arcs to respect that range too. An arc starting at -π/2 with a sweep of π would otherwise produce a negative angle, and one crossing zero could exceed 2π. Bringing each angle into one turn gives 3π/2, 0 and π/2 for a list of three. For the default port the remainder leaves the values as they are, since each is already non-negative and below a full turn, so its list does not shift.

Tests should pin the four-argument port first: the same hits, the same four angles for a size of four, and unchanged parameters. For arcs they should cover a point on the arc, one just past an end within delta, one well inside the gap, a list of one and of several, an arc that crosses angle zero, and a sweep outside the permitted range. One further test should shrink the sweep after taking a parameter and check that GetPoint and GetDirection both move to the nearer end.

@@ -2,8 +2,9 @@
  * Defines points where connectors attach to a connectable owner. ConnectionPort ties a port to its
  * owner and id and leaves subclasses to convert between points and port parameters, report a
  * direction and accept visitors. An optional callback lets a connector drive the port when it acts
- * as a slave. CirclePort implements all of this for a circle outline whose center and radius are
- * re-read from delegates on each use, so it follows the owner's current geometry.
+ * as a slave. CirclePort implements all of this for a circle outline, or an arc of one, whose
+ * center, radius, start angle and sweep are re-read from delegates on each use, so it follows the
+ * owner's current geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -70,31 +71,71 @@
     {
         private Func<Vector2D> getCenter;
 
+        private const double FullCircle = 2 * Math.PI;
+
         private Func<double> getRadius;
 
+        private Func<double> getStartAngle;
+
+        private Func<double> getSweepAngle;
+
+        /// <summary>
+        /// Creates a port whose outline is the whole circle.
+        /// </summary>
         public CirclePort(IConnectable owner, string id, Func<Vector2D> getCenter, Func<double> getRadius)
+            : this(owner, id, getCenter, getRadius, () => 0.0, () => FullCircle)
+        {
+        }
+
+        /// <summary>
+        /// Creates a port whose outline is the arc that begins at the start angle and covers the
+        /// sweep angle in the direction of increasing angle. Both angles are in radians.
+        /// </summary>
+        public CirclePort(IConnectable owner, string id, Func<Vector2D> getCenter, Func<double> getRadius, Func<double> getStartAngle, Func<double> getSweepAngle)
             : base(owner, id)
         {
             this.getCenter = getCenter;
             this.getRadius = getRadius;
+            this.getStartAngle = getStartAngle;
+            this.getSweepAngle = getSweepAngle;
         }
 
         public Vector2D Center => this.getCenter();
 
         public double Radius => this.getRadius();
 
+        public double StartAngle => this.getStartAngle();
+
+        /// <summary>
+        /// Extent of the outline in radians, held between zero and a full turn.
+        /// </summary>
+        public double SweepAngle => Math.Min(Math.Max(this.getSweepAngle(), 0), FullCircle);
+
         public override bool HitTest(Vector2D point, double delta)
         {
+            Vector2D offset = point - this.Center;
+            double radius = this.Radius;
+            if (this.SweepAngle < FullCircle)
+            {
+                // Beyond the arc the closest part of the outline is the nearer end point.
+                double angle = offset.Angle;
+                double nearest = this.ClampToOutline(angle);
+                if (nearest != angle)
+                {
+                    return (offset - Vector2D.FromPolar(radius, nearest)).Length <= delta;
+                }
+            }
+
             // True when the point lies within delta of the outline, inside or outside: center
             // (0,0), radius 10, point (12,0) and delta 2 give |12 - 10| = 2, a hit.
-            return Math.Abs((point - this.Center).Length - this.Radius) <= delta;
+            return Math.Abs(offset.Length - radius) <= delta;
         }
 
         public override ConnectionParameter GetParameter(Vector2D point)
         {
             CirclePortParameter parameter = new CirclePortParameter()
             {
-                Angle = (point - this.Center).Angle
+                Angle = this.ClampToOutline((point - this.Center).Angle)
             };
             ImmutableExtensions.Seal<CirclePortParameter>(parameter);
             return parameter;
@@ -103,11 +144,24 @@
         public override IEnumerable<ConnectionParameter> GetFullParameterList(int desiredListSize)
         {
             // A request of zero or less still yields one parameter; angles are evenly spaced from
-            // zero, so a size of 4 gives 0, π/2, π and 3π/2.
+            // the start angle, so a size of 4 on a whole circle starting at zero gives 0, π/2, π
+            // and 3π/2.
             int listSize = Math.Max(desiredListSize, 1);
+            double start = this.StartAngle;
+            double sweep = this.SweepAngle;
+            bool isFullCircle = sweep >= FullCircle;
+            if (!isFullCircle && listSize == 1)
+            {
+                // A single position on an arc is its middle.
+                yield return new CirclePortParameter(NormalizeAngle(start + sweep / 2));
+                yield break;
+            }
+
+            // An arc includes both of its ends; on a whole circle they would coincide.
+            int steps = isFullCircle ? listSize : listSize - 1;
             for (int i = 0; i < listSize; i++)
             {
-                yield return new CirclePortParameter(2 * Math.PI * i / listSize);
+                yield return new CirclePortParameter(NormalizeAngle(start + sweep * i / steps));
             }
         }
 
@@ -121,7 +175,8 @@
                 throw new ArgumentException("parameter");
             }
 
-            return this.Center + Vector2D.FromPolar(this.Radius, p.Angle);
+            // The arc may have changed since the parameter was created, so keep to its current extent.
+            return this.Center + Vector2D.FromPolar(this.Radius, this.ClampToOutline(p.Angle));
         }
 
         public override double GetDirection(ConnectionParameter parameter)
@@ -132,9 +187,41 @@
                 throw new ArgumentException("parameter");
             }
 
-            // The direction is the parameter's own angle in degrees, the same angle GetPoint uses
-            // for the point's offset from the center.
-            return GeometryUtilities.ConvertToDegrees(p.Angle);
+            // The direction is the parameter's angle, held to the outline, in degrees: the same
+            // angle GetPoint uses for the point's offset from the center.
+            return GeometryUtilities.ConvertToDegrees(this.ClampToOutline(p.Angle));
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into the range from zero to a full turn.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % FullCircle;
+            return result < 0 ? result + FullCircle : result;
+        }
+
+        /// <summary>
+        /// Returns the angle unchanged when it lies on the outline, otherwise the angle of the
+        /// nearer end of the arc.
+        /// </summary>
+        private double ClampToOutline(double angle)
+        {
+            double sweep = this.SweepAngle;
+            if (sweep >= FullCircle)
+            {
+                return angle;
+            }
+
+            double start = this.StartAngle;
+            double offset = NormalizeAngle(angle - start);
+            if (offset <= sweep)
+            {
+                return angle;
+            }
+
+            bool isNearerToEnd = offset - sweep < FullCircle - offset;
+            return NormalizeAngle(isNearerToEnd ? start + sweep : start);
         }
 
         public override void Visit(IPortVisitor visitor)
